The scan tests plant three registry problems, but nothing checks that the scan finds each one exactly once, lists it in the results grid and leaves it ticked. The unregistered repair test also checks only the first planted font entry. Both gaps should be covered.

The constructor writes one Run value and two font values, runs the scan, and then unticks every problem whose value name does not start with "Qr". The grouping test only looks up "QR Test Missing Font" with `Problem`. The repair test checks that "QR Test Missing Font" is gone and that "QrTestMissingRun" is still there. Neither test shows that "QR Test Missing Font 2" or the Run value was found as its own problem. The repair test also never looks at the second font entry, even though that entry matches the "Qr" prefix case-insensitively and should be repaired along with the first.

I want a test that pins down the scan's output for the planted values. For each of the three names it calls the existing `Problem` helper, which uses `Single` and so already fails on a missing or duplicated result. It then asserts that the problem is still `Selected` and that some grid row has it as its `DataItem`. The test also compares the full set of ticked value names with the planted names, both sorted ordinally, so any extra ticked problem fails it. That shows the constructor's deselection left exactly the planted problems ticked.

I could extend the grouping test instead, but that test clicks a checkbox and runs a repair. Mixing in a scan-only check would hide which part failed. A separate fact keeps it clear. In the repair test, one extra assertion that "QR Test Missing Font 2" is absent after the repair is enough. The Run value is already covered there.

Some examples. Suppose the scan reports the Run value twice. Today every test passes, because no test calls `Problem("QrTestMissingRun")`. With the new test, `Single` throws. Suppose the font plugin skips the second entry. Today the repair test still passes. With the new assertion, `ValueExists(Registry.LocalMachine, FontsKey, "QR Test Missing Font 2")` returns true, and both the new test and the repair test fail. Ordinal sorting puts "QR Test Missing Font" and "QR Test Missing Font 2" before "QrTestMissingRun", because 'R' sorts before 'r'. Both sides are sorted the same way, so the result does not depend on the order of `ItemsToClean`.

@@ -104,6 +104,24 @@
         }
 
         [Fact]
+        public void Scan_FindsEachPlantedProblemOnce_ListsItAndLeavesItTicked()
+        {
+            BoundGrid grid = Get<BoundGrid>(scan, "grdErrors");
+            string[] planted = { "QrTestMissingRun", "QR Test Missing Font", "QR Test Missing Font 2" };
+            foreach (string valueName in planted)
+            {
+                // Problem throws unless the scan found this value exactly once.
+                CleaningInfo problem = Problem(valueName);
+                Assert.True(problem.Selected);
+                Assert.True(grid.Rows.Any(r => r.DataItem == problem));
+            }
+
+            // After the constructor deselects the rest, only the planted problems stay ticked.
+            string[] ticked = AppInstance.Instance.ItemsToClean.Where(i => i.Selected).Select(i => i.ValueName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(planted.OrderBy(n => n, StringComparer.Ordinal).ToArray(), ticked);
+        }
+
+        [Fact]
         public void Scan_ShowsTheProblemsGroupedByPlugin_AndAnUntickedOneIsIgnoredByTheRepair()
         {
             BoundGrid grid = Get<BoundGrid>(scan, "grdErrors");
@@ -185,6 +203,7 @@
             // The one box is the offer to register, which the No answer declines.
             Assert.Equal(1, shown);
             Assert.False(ValueExists(Registry.LocalMachine, FontsKey, "QR Test Missing Font"));
+            Assert.False(ValueExists(Registry.LocalMachine, FontsKey, "QR Test Missing Font 2"));
             Assert.True(ValueExists(Registry.CurrentUser, RunKey, "QrTestMissingRun"));
             // Exactly one backup must be stamped at or after `started`.
             Assert.Single(BackupsProcessor.GetValidBackupFiles(), b => b.BackupTime >= started);
